When the PWM settings are checked, the caller gets back a yes/no answer and a list of translated messages. Nothing says in a usable form which value failed, so an edit dialog cannot highlight or focus the wrong field without picking apart localized text. Please let callers also learn which of the three checked values (output pulse frequency, pulse width ratio, preset value) are out of range, identified by their position in the communication data. The existing call must keep working, with the same result, messages, message order and ranges as today.

ValidateCommunicationDataValues already knows exactly which field is wrong. It keeps one flag each for frequency, ratio and preset, sets them as it checks slots 0, 1 and 3, and then collapses all three into a single boolean at the end. What survives for the caller is that boolean plus the strings placed in errorMessages. The knowledge I want to expose exists inside the method and is thrown away on the last lines.

The strings are a poor substitute. Each one is built from a resource lookup, with the field name itself looked up as well, so the text follows the language in use. A caller that wants to put the cursor in the frequency box would have to compare against translated names, and that breaks as soon as a translation is reworded. The message list is also the caller's own and is never cleared, so even the position of a message in it says nothing reliable.

The natural identifier for a field is its slot in communicationData, because that is how the method itself finds the values. So I want the check to hand back the failing slot numbers. Bare 0, 1 and 3 would be awkward for a caller to interpret, particularly with the gap at slot 2, so I give the three slots public names next to the existing preset constants. PWM_PRESET already has the value 3, but it sits in a family with PULS_PRESET, ZRN_PRESET and RAMP_PRESET and has no counterpart for frequency or ratio. A matching trio reads better than one borrowed name and two new ones.

For the shape of the result I consider a flags enum, three boolean properties on the instance, and a list of slots. Properties would leave validation results lying on the instruction object, where they go stale once a value changes. A flags enum would need a second mapping from flag to slot before the caller could look up the value. A list of slot numbers needs no mapping and keeps the order in which the checks run, so its first entry is the obvious field to focus.

The existing signature has to remain, since other code probably calls it with just the message list. I keep it as a thin method that forwards to a fuller one taking an extra out parameter, so there is only one copy of the checks. The difference in parameter count keeps the two unambiguous at any call site. Construction is not involved at all, so the ladder compiler's creation of the instruction from a start position is unaffected.

I choose out rather than a list supplied by the caller. The method then always produces a fresh list, there is no question of what a null argument means, and nothing from an earlier validation can leak in. This differs on purpose from errorMessages, which accumulates across calls. The consequence is that the two lists line up entry for entry only when the caller starts with an empty message list, and I state that in the parameter description so that nobody pairs them up blindly.

Once the slot list exists, the three flags become a second record of the same fact. Keeping both invites a later change that updates one and forgets the other. I therefore drop the flags, let each failing check record its slot, and return true exactly when the list is empty. Each flag starts true and turns false only when its range check fails, which is precisely when a slot is recorded, so the boolean is equivalent for every input.

Take an instruction whose operand 0 allocation number converts to at least 1, with slots 0, 1 and 2 empty and "10" in slot 3. With frequency and ratio both skipped, the preset is compared with the starting bounds 15 to 5000. Today the result is false with one preset message quoting 15 and 5000, and the caller has only that text to go on. After the change the result and message are identical, and the slot list contains the single entry 3, which is PWM_PRESET_SLOT. With "15" in slot 3 the preset passes, because the bounds are inclusive: the result is true, no message appears and the slot list is empty.

That example also shows the preset range depending on which earlier fields are filled in, which looks odd. I leave it alone. Changing it would alter which values are accepted, and the need here is only to report more about the decisions already being made. The same goes for the minimum and maximum that the PLC type supplies for frequency and ratio: they are requested at the same points and feed the same comparisons.

Skipped values need a clear meaning. An empty slot is not checked today and counts as valid, so it must not appear in the new list. The same holds when operand 0's allocation number is below 1 and no check runs: the list has to be empty, not null, which is why it is created before anything else happens. The frequency condition asks whether the count differs from zero, and with the named slot it becomes a count greater than 0. For a collection count those are the same test.

Text that is not an integer still makes Convert.ToInt32 throw, as it does now. Turning that into a reported error would be a separate behaviour change needing its own message text, so I do not slip it in here. A caller using the fuller form should not expect a slot entry for such a value.

Tests should pin down that both forms return the same boolean and add the same messages in the same order for the same data. Beyond that I want one case per field failing alone, a case with all three failing that yields 0, 1, 3 in that order, and cases with empty slots and a low allocation number that yield an empty list. A last case passes a message list that already has an entry, to confirm that the entry survives while the slot list holds only the current failures.

@@ -46,6 +46,21 @@
         public const int RAMP_PRESET = 6;
 
         /// <summary>
+        /// The communication data slot that holds the output pulse frequency.
+        /// </summary>
+        public const int PWM_FREQUENCY_SLOT = 0;
+
+        /// <summary>
+        /// The communication data slot that holds the pulse width ratio.
+        /// </summary>
+        public const int PWM_RATIO_SLOT = 1;
+
+        /// <summary>
+        /// The communication data slot that holds the preset value.
+        /// </summary>
+        public const int PWM_PRESET_SLOT = 3;
+
+        /// <summary>
         /// The default Constructor.
         /// </summary>
         /// <param name="startPosition">The start position of the PWM instruction.</param>
@@ -506,28 +521,44 @@
         /// <returns></returns>
         public bool ValidateCommunicationDataValues(ref List<string> errorMessages)
         {
+            // For callers that need only the result and the messages.
+            List<int> invalidSlots;
+            return this.ValidateCommunicationDataValues(ref errorMessages, out invalidSlots);
+        }
+
+        /// <summary>
+        /// This function validates the communication data values entered and reports which of them
+        /// are out of range.
+        /// </summary>
+        /// <param name="errorMessages">The list of string messages returned</param>
+        /// <param name="invalidSlots">A new list of the slots that are out of range, in the order
+        /// PWM_FREQUENCY_SLOT, PWM_RATIO_SLOT, PWM_PRESET_SLOT. It is empty when nothing failed.
+        /// It matches errorMessages entry for entry only if that list was empty before the call.
+        /// </param>
+        /// <returns>Returns true if no checked value is out of range.</returns>
+        public bool ValidateCommunicationDataValues(ref List<string> errorMessages, out List<int> invalidSlots)
+        {
             // The starting bounds 15 to 5000 remain in force only if the frequency block is
-            // skipped. The three flags start true, so a skipped field counts as valid.
+            // skipped. A slot is recorded only when its check fails, so a skipped field counts
+            // as valid.
             int min = 15;
             int max = 5000;
             int defaultValue = 0;
-            bool isFreValid = true;
-            bool isRatioValid = true;
-            bool isPresetValid = true;
+            invalidSlots = new List<int>();
 
             WindLDR.Globals.ResourceManagement.XMLResourceManager resXmlMgr = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default;
             // Validation runs only when operand 0's allocation number converts to 1 or more.
             // Otherwise the method returns true without adding messages.
             if (Convert.ToInt32(this.operandList[0].AllocationNumber) >= 1)
             {
-                if (this.communicationData.Count != 0 && !string.IsNullOrEmpty(this.communicationData[0]))
+                if (this.communicationData.Count > PWM_FREQUENCY_SLOT && !string.IsNullOrEmpty(this.communicationData[PWM_FREQUENCY_SLOT]))
                 {
                     // The frequency range comes from the PLC type through out parameters and
                     // replaces the starting 15 to 5000.
                     PLCTypeDependentFunctionality.Instance.GetMinAndMaxPulseFrequencyForPWM(out min, out max, out defaultValue);
-                    isFreValid = this.IsWithinRange(Convert.ToInt32(this.communicationData[0]), min, max);
-                    if (!isFreValid)
-                    {
+                    if (!this.IsWithinRange(Convert.ToInt32(this.communicationData[PWM_FREQUENCY_SLOT]), min, max))
+                    {
+                        invalidSlots.Add(PWM_FREQUENCY_SLOT);
                         string errorMsg = resXmlMgr.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         errorMsg = string.Format(errorMsg, resXmlMgr.GetMLString("IDS_PWM_FREQUENCY", "Output pulse frequency"), min, max);
                         errorMessages.Add(errorMsg);
@@ -540,16 +571,16 @@
                     max = 1000;
                 }
 
-                if (this.communicationData.Count > 1 && !string.IsNullOrEmpty(this.communicationData[1]))
+                if (this.communicationData.Count > PWM_RATIO_SLOT && !string.IsNullOrEmpty(this.communicationData[PWM_RATIO_SLOT]))
                 {
                     int ratioUnits = 50;
                     EnumRatioUnitsType ratioType = EnumRatioUnitsType.RATIO_PERCENT;
                     // The ratio range and units come from the PLC type. The ratio units and type
                     // are fetched but not used in this method.
                     PLCTypeDependentFunctionality.Instance.GetMinAndMaxPulseWidthRatioForPWM(out min, out max, out defaultValue, out ratioUnits, out ratioType);
-                    isRatioValid = this.IsWithinRange(Convert.ToInt32(this.communicationData[1]), min, max);
-                    if (!isRatioValid)
-                    {
+                    if (!this.IsWithinRange(Convert.ToInt32(this.communicationData[PWM_RATIO_SLOT]), min, max))
+                    {
+                        invalidSlots.Add(PWM_RATIO_SLOT);
                         string errorMsg = resXmlMgr.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         errorMsg = string.Format(errorMsg, resXmlMgr.GetMLString("PULSST_RATIO", "Pulse width ratio"), min, max);
                         errorMessages.Add(errorMsg);
@@ -562,11 +593,11 @@
 
                 // Slot 3 holds the preset. Slot 2 is not checked here. If slots 0 and 1 are both
                 // empty, the preset is checked against the starting 15 to 5000.
-                if (this.communicationData.Count > 3 && !string.IsNullOrEmpty(this.communicationData[3]))
-                {
-                    isPresetValid = this.IsWithinRange(Convert.ToInt32(this.communicationData[3]), min, max);
-                    if (!isPresetValid)
-                    {
+                if (this.communicationData.Count > PWM_PRESET_SLOT && !string.IsNullOrEmpty(this.communicationData[PWM_PRESET_SLOT]))
+                {
+                    if (!this.IsWithinRange(Convert.ToInt32(this.communicationData[PWM_PRESET_SLOT]), min, max))
+                    {
+                        invalidSlots.Add(PWM_PRESET_SLOT);
                         string errorMsg = resXmlMgr.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         errorMsg = string.Format(errorMsg, resXmlMgr.GetMLString("PRESET_VALUE_1", "Preset Value"), min, max);
                         errorMessages.Add(errorMsg);
@@ -575,12 +606,10 @@
             }
 
             // Each failing field adds its own message to the caller's list, which is never
-            // cleared, so the caller sees every out-of-range field. Any single failure makes the
-            // result false.
-            if (!isFreValid || !isRatioValid || !isPresetValid)
-                return false;
-            else
-                return true;
+            // cleared, so the caller sees every out-of-range field. The slot list is new on each
+            // call and holds only the failures found here. Any single failure makes the result
+            // false.
+            return invalidSlots.Count == 0;
         }
 
         /// <summary>
